Nested objects are only built when the row carries a non-null id column for them. A nested type that has no id at all, such as an address with a city and a street, can therefore never be built: when the property starts out null, every Address_ column is silently dropped. Such objects should be filled from their columns as soon as one holds a value the type can take, and stay null when all are null. A value that does not convert should then fail the row, as it does elsewhere. Types that do have an id must keep today's rule, so an Author_Name without Author_Id still creates nothing.

The gap sits in the branch of SetValue that handles a column name with an underscore. It reads the nested object from the property, takes the part after the first underscore as childName, and creates a missing object only if childName.ToLower() is "id" and the value is not null. That rule makes sense for entities, where the id tells me whether a joined row exists. For a type that has no id there is no such column to select, so the condition never holds and the nested object stays null whatever the row contains.

Take an entity with an Address property whose type has City and Street and no id, and a row with Address_City = "Oslo". Under the present condition childName is "City", the comparison with "id" fails, and Address stays null, so "Oslo" is lost. Under the new condition the value is non-null, the Address type has no id and City is a writable property of it, so Address is created and City goes on to be set. Address_Street then finds an existing object. By contrast, Author_Name = "Ann" on a null Author whose type has an Id still fails both halves of the condition, so Author stays null as it does now.

An opt-in flag on a constructor is the obvious alternative, but I prefer a rule drawn from the type. The data access policies build these mappers with the parameterless constructor, so a flag would reach nobody until each registration changed. The type already answers the question: if it has an id, the id column decides; if it has none, a value is the only evidence that the object exists. Creating every nested object eagerly would be worse, because a left join that finds nothing would then produce an empty Author instead of null.

The type test has to be narrow, since columns that are quietly ignored today must not start throwing for odd property types. I accept only concrete classes with a public parameterless constructor, and leave out simple types and enumerables. Title_Length on a null string Title must not try to construct a string, and Comments_Count must not leave an empty list behind. The id check ignores case, because the existing column check does as well, so a type that spells it ID keeps the entity rule. The outer property must also be writable.

I also look at the column itself before creating anything. If the first segment of childName is not a writable property of the nested type, the object is not created, so Address_Foo = "x" alone leaves Address null rather than producing an empty Address. For a deeper path such as Address_Country_Id = 3, the first segment is Country, so Address is created and the rest of the path is followed from there. One corner remains: Address_Country_Name with no Country_Id can create an Address whose Country stays null. I accept that, as the row does carry address data.

The type check uses reflection and would otherwise run again for every null nested object in every row, so I keep its answer per type. The policies register a single mapper instance, which is probably shared between requests, so a ConcurrentDictionary suits this better than another plain dictionary. The property lookup already has a cache keyed by type full name and property name; I only need to reach it from a Type rather than from an instance, and the key format stays the same.

Two effects follow for callers. A column that used to be dropped is now converted, so a value that does not fit its property probably raises the same wrapped exception as any other column. In multi-set loads the new object goes through the same creation block as entities, so it probably becomes a candidate for later sets too, which seems right but is worth checking. The comment above the column loop also needs attention, because an id column is no longer the only thing that brings a nested object into being.

Tests should pin down the id-less object being filled from several columns, staying null when all of them are null, and being created when only the second column has a value. They should also cover Author_Name without Author_Id still giving a null Author, an unknown nested column creating nothing, and a null string or list property with an underscored column being left alone. A path through an id-less object to an entity with an id completes the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<IEntityObject, Dictionary<Type, List<object>>> _loadedEntities = new ConditionalWeakTable<IEntityObject, Dictionary<Type, List<object>>>();
 
+		/// <summary>
+		/// Remembers per property type whether it is a plain nested class without an id, which any
+		/// of its columns may create.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, bool> _typesWithoutId = new ConcurrentDictionary<Type, bool>();
+
 		internal SqlMultiMapperSettings<TEntity> Settings{ get { return _settings; } }
 
 		public CmsBaseSqlEntityDeepDataMapper()
@@ -216,8 +223,9 @@
 		{
 			var createdEntities = new List<object>{ entity };
 			var readerColumns = GetReaderColumns(GetKey(sp, index), reader);
-			// GetReaderColumns puts id columns first, so nested objects exist before their other
-			// columns are written.
+			// GetReaderColumns puts id columns first, so nested objects with an id exist before
+			// their other columns are written; those without an id are created by the first column
+			// that has a value for them.
 			foreach (var columnName in readerColumns)
 			{
 				var value = reader[columnName].ToString();
@@ -278,9 +286,12 @@
 			{
 				var child = property.FastGetValue(obj);
 				var childName = name.Substring(name.IndexOf("_") + 1);
-				// A missing nested object is created only by its non-null id column; e.g.
+				// A missing nested object with an id is created only by its non-null id column; e.g.
 				// Author_Id = 5 creates Author, but Author_Name on a null Author is dropped.
-				if (child == null && childName.ToLower() == "id" && value != null)
+				// A type without an id is created by any non-null column it can take; e.g.
+				// Address_City = Oslo creates Address.
+				if (child == null && value != null &&
+					(childName.ToLower() == "id" || CanCreateWithoutId(property, childName)))
 				{
 					child = Activator.CreateInstance(property.PropertyType);
 					createdEntities.Add(child);
@@ -300,12 +311,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a column other than the id may create the nested object: its type has no id and
+		/// has a writable property for the next segment of the column name.
+		/// </summary>
+		private bool CanCreateWithoutId(PropertyInfo property, string childName)
+		{
+			if (!property.CanWrite || !_typesWithoutId.GetOrAdd(property.PropertyType, IsTypeWithoutId))
+			{
+				return false;
+			}
+			var childProperty = GetProperty(property.PropertyType, childName.Split('_')[0]);
+			return childProperty != null && childProperty.CanWrite;
+		}
+
+		private static bool IsTypeWithoutId(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.IsSimpleType() && !type.IsEnumerable() &&
+				type.GetConstructor(Type.EmptyTypes) != null &&
+				!type.GetProperties().Any(p => p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase));
+		}
+
 		private PropertyInfo GetProperty(object obj, string propertyName)
 		{
-			var key = string.Format("{0}_{1}", obj.GetType().FullName, propertyName);
+			return GetProperty(obj.GetType(), propertyName);
+		}
+
+		private PropertyInfo GetProperty(Type type, string propertyName)
+		{
+			var key = string.Format("{0}_{1}", type.FullName, propertyName);
 			return _properties.ContainsKey(key)
 				? _properties[key]
-				: (_properties[key] = obj.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName));
+				: (_properties[key] = type.GetProperties().FirstOrDefault(p => p.Name == propertyName));
 		}
 
 		private static IEnumerable<string> GetReaderColumns(string key, SqlDataReader reader)
